When the repository refuses a new user, the creation state keeps the same values and lets them be sent again unchanged. That only repeats a request already refused. Resubmitting identical refused values should show the forbidden message again without calling the repository. Retries after an uncontrolled error must still reach it.

Today CreateUserAsync builds a CreateUserDto from _username, _email and _password and always awaits UserRepository.CreateUserAsync. A false result shows MessageType.FORBIDDEN and a null result shows MessageType.UNCONTROLLED. In both cases the method returns false and the instance stays as it is, as the closing comment says. So a user who presses create again without touching anything sends exactly the request that was just refused, and gets the same refusal after a needless round trip.

I want to remember the exact triple that got a false answer and check it before building the DTO. A value tuple of the three strings is the smallest way to hold it: one nullable field, and one Equals call against the current values. I considered a boolean flag reset in ValidUsernameProvided, ValidEmailProvided and ValidPasswordProvided. Comparing the values is better. Re-entering the same refused username through a setter should still be blocked, and changing any one field should unblock it, without touching three more methods. Only a false result is remembered. A null result means something uncontrolled went wrong, so retrying the same values stays allowed. The comment about submitting the same values again has to be narrowed to say this.

Some edge cases. The comparison is ordinal and case-sensitive, so "Bob" refused still lets "bob" through. An invalid field moves to a fresh Invalid*State. Coming back through one of those creates a new CompleteUserCreationState with an empty memory. That is acceptable, because the user has edited something on the way. The constructors keep their signatures, so the Invalid states that construct this class keep compiling unchanged. After a successful creation nothing is remembered, and behaviour there does not change.

For example, take username "a", email "e", password "p", with the repository answering false. Today the first and second calls each hit the repository and show FORBIDDEN. With the change, the first call hits the repository and the second only shows FORBIDDEN and returns false. If ValidPasswordProvided("q") follows, the next call reaches the repository again. A test should pin down the repository call count in each of these three steps, and that a null answer leaves the next identical call going through.

@@ -16,6 +16,9 @@
         private string _username;
         private string _email;
         private string _password;
+        // Values the repository last refused with false; submitting them unchanged is refused
+        // locally instead of calling the repository again.
+        private (string Username, string Email, string Password)? _forbiddenValues;
         
         public CompleteUserCreationState(
             UserCreationStateContext stateContext,
@@ -30,6 +33,15 @@
 
         public override async Task<bool> CreateUserAsync()
         {
+            var submittedValues = (_username, _email, _password);
+            if (_forbiddenValues.HasValue && _forbiddenValues.Value.Equals(submittedValues))
+            {
+                // The repository already refused these exact values; report it again without a
+                // new request.
+                MessageDisplayer.Display(MessageType.FORBIDDEN);
+                return false;
+            }
+
             var userToCreate = new CreateUserDto(_username, _email, _password);
             // Three outcomes are handled: true means created, false is shown as a forbidden
             // message, and null as an uncontrolled-error message.
@@ -47,8 +59,13 @@
             MessageType messageType = userCreated == false ? MessageType.FORBIDDEN : MessageType.UNCONTROLLED;
             MessageDisplayer.Display(messageType);
 
-            // The state stays the same after a failed attempt, so the same values can be submitted
-            // again.
+            if (userCreated == false)
+            {
+                _forbiddenValues = submittedValues;
+            }
+
+            // The state stays the same after a failed attempt. After an uncontrolled error the same
+            // values can be submitted again; forbidden values must change before a new request.
             return false;
         }
 
